When the tag selection handed to the smart-tag command contains the same tag more than once, the query term offered in the dialog repeats it: selecting A twice gives a union of A with itself instead of plain A. The union's elements terms are also not settled when the term is built, since they are produced again each time they are read. Each selected tag should count once, in the order it first appears, with one fixed elements term per tag in a union. Selections without repeats should keep giving the query they give today.

The method takes the tag list from its parameters, returns at once if that list is empty, and otherwise builds a query term from it. As the header describes, a single tag becomes one elements term and several tags become a union of one elements term per tag. That term then seeds the dialog client, so whatever is built here is what the user starts from. Nothing between the emptiness check and the construction of the term looks at whether the entries differ from one another.

The cause is that the code treats the number of list entries as the number of tags. With the list A, A there are two entries, so the selection counts as several tags, and the projection over the list creates two elements terms for the same tag. The union is A united with A. As a set this probably matches the same quotations as A alone, so the harm lies less in the hits than in the term: the dialog is seeded with a redundant operand and an operator that one tag does not need. A selection could probably hold such a repeat if the same tag can be picked in more than one place.

The second weakness sits in the same step. The terms variable is a deferred Select, so it holds a recipe and not a set of terms. Every enumeration calls NewElementsTerm again for every tag. If the Term constructor copies its argument once, this is harmless; if it keeps the sequence, two readings yield different term objects, and a change made to one of them would not show up in the next reading. I have not confirmed which of the two it does, but this method can settle the matter itself by handing over a finished list.

I reduce the list to distinct tags straight after the emptiness check and assign the result back to the local variable. Everything that follows, including the choice between a lone term and a union, then works on the reduced list without further adjustment. Filtering only inside the union branch would be too late: A, A would already have been taken for several tags and would end as a union with a single operand. The caller's own list is left alone, because the reduction fills a new one.

For the reduction I prefer a small private helper with a HashSet and a result list over a bare call to Distinct. The documentation of Distinct describes its result as unordered, and the order of the operands probably matters to someone reading the query in the dialog. A loop that adds a tag only when the set accepts it makes first-appearance order explicit. For the union I append ToList but keep the declared type as IEnumerable, so the Term constructor call resolves exactly as it does now.

Two inputs show the difference. For A, A the present lines give A united with A, and the new ones give A's elements term alone. For A, B, A the present lines give a union of three elements terms, and the new ones give two, A and then B. For A, B both versions give A united with B, and for a lone A both give A's elements.

Some edges need care. The emptiness check stays first and still sees the list as passed in, so an empty selection returns before any of the new work, and a non-empty list can never be reduced to nothing. Equality is whatever Tag defines by default: if two separate objects can stand for one tag and Tag does not override Equals, both remain, which is no worse than today. That still has to be checked against Tag. The plugin registers this class for CreateSmartTagService by constructing it with a session, and that keeps working because the constructor and the overridden signatures do not change.

The header comment has to follow, since it speaks of tags where it should now speak of distinct tags. A test should pin down that A, A yields a plain elements term, that A, B, A yields two operands in that order, that A, B is unaffected, and that the list passed in keeps all its entries afterwards.

@@ -1,8 +1,10 @@
 /*
  * Turns a selection of tags into a smart-tag query over quotations and lets the user finish it in
  * a dialog. InternalExecute returns at once for an empty tag list. Otherwise it builds a query
- * term: a single tag becomes one elements term, and several tags become a union of one elements
- * term per tag. For tags A and B, the term is A's elements united with B's elements. The term and
+ * term from the distinct tags, in the order of their first appearance: a single distinct tag
+ * becomes one elements term, and several become a union of one elements term per tag. For tags A
+ * and B, the term is A's elements united with B's elements; for A, B and A it is the same term,
+ * and for A and A it is A's elements alone. The term and
  * the session seed a CreateSmartCodeDialogClient, and the dialog is shown through the caller's UI
  * service. A null dialog result counts as false through GetValueOrDefault. The client is executed
  * only when the dialog returns true and the client also reports itself valid.
@@ -64,6 +66,9 @@
             // Verify
             if (!tags.Any()) return;
 
+            // Count every tag only once, even if the selection contains it repeatedly
+            tags = GetDistinctTags(tags);
+
             // Initialize parameter
             TermComponent<Quotation> term = null;
 
@@ -80,7 +85,8 @@
                 UnionOperator<Quotation> unionOperator = new UnionOperator<Quotation>();
 
                 // Initialize parameter
-                IEnumerable<AtomicTerm<Quotation>> terms = tags.Select(t => AtomicTerm<Quotation>.NewElementsTerm(t));
+                // (as a list, so that every enumeration yields the same elements term per tag)
+                IEnumerable<AtomicTerm<Quotation>> terms = tags.Select(t => AtomicTerm<Quotation>.NewElementsTerm(t)).ToList();
 
                 // Update variable
                 term = new Term<Quotation>(unionOperator, terms);
@@ -100,5 +106,32 @@
             }
         }
         #endregion // RunOverride() ...
+        //============================================================================================================================
+        // GetDistinctTags()
+        //============================================================================================================================
+        #region GetDistinctTags() ...
+        /// <summary>
+        /// collect the tags without repetitions, in the order of their first appearance
+        /// </summary>
+        private static List<Tag> GetDistinctTags(List<Tag> tags)
+        {
+            // Initialize variables
+            List<Tag> distinctTags = new List<Tag>();
+            HashSet<Tag> knownTags = new HashSet<Tag>();
+
+            // Loop through tags
+            foreach (Tag tag in tags)
+            {
+                // Skip tags that have been collected already
+                if (!knownTags.Add(tag)) continue;
+
+                // Collect
+                distinctTags.Add(tag);
+            }
+
+            // Return
+            return distinctTags;
+        }
+        #endregion // GetDistinctTags()
     }
 }
